Setting up a recording with many inputs is slow. The input list has no on-screen way to check or clear every input or to reverse the current checks, and a description has to be retyped for each input. Users should be able to do all of this from the list itself, including giving the edited input's description to the other checked inputs. They should be asked before different existing text is replaced. Refilling the list should also leave no input open for editing, because today the control still treats the old position as being edited.

The inputs group holds exactly one control today: the checked list, docked to fill it. Anything a user wants to do to several inputs therefore happens one row at a time. The program can already work in bulk from code, since RecordControl calls CheckAllElements(false) and UpdateElementsNameAndDescription on its audio control, but the person at the screen has no equivalent. That is the gap I want to close, and this control is the right place because it owns both the list and the editor.

I want four actions: check all, check none, invert, and copy the edited description to the other checked inputs. The first two can go straight through CheckAllElements, so the buttons and existing callers share one path. Inverting needs a small loop that reads each item's check and sets the opposite. With checks of true, false, true, there is no single action today that gives the reverse; afterwards one click gives false, true, false.

For the surface I choose a strip docked to the bottom of the inputs group. The general options group probably gets filled by subclasses, and the element group is filled by the docked options editor, so neither is a safe home. A context menu would save space, but nobody would know it was there. Docking inside the inputs group also means the strip follows if a derived control, such as the video one, moves or resizes that group.

Docking order matters here. Windows Forms lays out docked children starting from the last one added, so the list has to be added first and the strip second. The strip then takes its band at the bottom and the list fills what remains. In the other order the list would claim the full area and run underneath the buttons. I also shorten the list's designed height from 169 to 124, so the initial coordinates agree with a 56 pixel strip starting at 141.

Copying needs a precise source. The item being edited may have newer text in the editor than in its bundle, because the editor is only copied back when the selection moves or data is read. So I take the description from mOptionsControl.Item and not from the bundle at mCurrentIndex. Someone who types a description and immediately presses the button gets what they just typed.

The targets are the checked items other than the edited one. The edited item needs no write, since the editor already holds its value and will hand it back in the usual way. Suppose three inputs have items 0 and 2 checked, item 0 is being edited with the description "Front desk", and item 2 has "Old". After the copy, item 2 reads "Front desk" and item 1, being unchecked, keeps whatever it had.

I copy the description only, not the name. Names are how inputs are told apart, and giving several of them the same name would work against that. UpdateElementsNameAndDescription already covers setting both at once from code, so a second numbering scheme here would only confuse matters.

There is no undo, so overwriting needs some care. Before copying, I count the targets whose existing description is non-empty and differs from the new one, and ask a yes/no question only when that count is above zero. In the example the count is 1 because of "Old", so the user is asked. If item 2 were blank or already said "Front desk", the count would be 0 and the copy would go ahead silently. An empty source stays allowed, since clearing descriptions is a fair request, and the same question protects any text that would disappear.

The copy button only makes sense while something is being edited. HandleSelectionChange already separates the two states: a valid index enables the options group and sets mCurrentIndex, while anything else disables the group and sets it to -1. The catch block repeats that same reset. Adding a third assignment to each copy invites drift, so I gather the return to the idle state into one helper and use it in the else branch, the catch block and SetUpControls. The message box shown for an exception stays as it is.

On the way in, the button is enabled only after UpdateOptionControl has succeeded and mCurrentIndex has moved. If loading the editor throws, the catch block puts everything back to idle, so the button never stays live over an editor that failed to load.

ResetCallback is the place that would make the new button misbehave. It clears the items and refills them without touching mCurrentIndex. If item 0 is being edited when the reset runs, mCurrentIndex is still 0 afterwards. Selecting the new first item then hits the equality test at the top of HandleSelectionChange and returns, leaving the editor on the element that was thrown away. A copy at that point would spread a description belonging to an input that no longer exists.

So the reset goes idle first and clears second. The order is deliberate: if a selection change were raised while the items were being cleared, an mCurrentIndex of 0 would send HandleSelectionChange off to write back into an emptied list. With -1 already set there is nothing to write back. After a refill, selecting item 0 is a real change from -1 to 0 and loads the new element. Callers that reset and then call CheckAllElements or UpdateElementsNameAndDescription still make the same calls.

I leave the strip visible even when the list has a single input or none. Hiding it would mean tracking every way a subclass can fill the list, and I would have to check those first. On an empty list the loops simply run zero times, and copying with no other checked input finds no targets and returns before asking anything.

Tests should pin down the invert result for a mixed pattern, that a copy reaches only checked items other than the edited one, and that it uses text still sitting in the editor. They should also check that the count ignores blank and identical descriptions, and that declining the question changes nothing. For the reset, a test should edit item 0, refill the list, confirm that the options group and the copy button are disabled, then select item 0 again and see the new element in the editor. The layout deserves a look by eye in the derived video and audio controls, since they probably arrange the groups in their own way.

@@ -5,7 +5,9 @@
  * and ElementData either copy the editor's Item back or read it in that item's place. SaveConfig
  * and LoadConfig keep each item's name and description under an "Element" subkey. The base
  * constructors never fill the list; subclasses call AddInputToList, and ResetInputList clears and
- * refills it on the UI thread.
+ * refills it on the UI thread, leaving no item being edited. The button strip under the list acts
+ * on many inputs at once: it checks all or none, inverts the checks, and copies the edited
+ * description to the other checked inputs.
  */
 using Star.SettingsXpress;
 using System;
@@ -37,6 +39,17 @@
 		protected System.Windows.Forms.CheckedListBox lstElements;
 		protected BasicItemOptions mOptionsControl;
 		protected System.Windows.Forms.GroupBox grpInputs;
+		/// <summary>
+		/// Strip under the list; its buttons act on many inputs at once.
+		/// </summary>
+		private System.Windows.Forms.Panel pnlBulk;
+		private System.Windows.Forms.Button btnCheckAll;
+		private System.Windows.Forms.Button btnCheckNone;
+		private System.Windows.Forms.Button btnInvert;
+		/// <summary>
+		/// Enabled only while an item is being edited, since the editor is what it copies from.
+		/// </summary>
+		private System.Windows.Forms.Button btnCopyDescription;
 		
 		/// <summary>
 		/// Read by GetInput to space input numbers; subclasses may change it.
@@ -273,7 +286,7 @@
 		{
 			grpOptions.Controls.Add(mOptionsControl);
 			mOptionsControl.Dock = DockStyle.Fill;
-			grpOptions.Enabled = false;
+			StopEditing();
 		}
 		#endregion
 
@@ -315,7 +328,13 @@
 			this.grpGeneral = new System.Windows.Forms.GroupBox();
 			this.lstElements = new System.Windows.Forms.CheckedListBox();
 			this.grpInputs = new System.Windows.Forms.GroupBox();
+			this.pnlBulk = new System.Windows.Forms.Panel();
+			this.btnCheckAll = new System.Windows.Forms.Button();
+			this.btnCheckNone = new System.Windows.Forms.Button();
+			this.btnInvert = new System.Windows.Forms.Button();
+			this.btnCopyDescription = new System.Windows.Forms.Button();
 			this.grpInputs.SuspendLayout();
+			this.pnlBulk.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// grpOptions
@@ -345,10 +364,64 @@
 			this.lstElements.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.lstElements.Location = new System.Drawing.Point(3, 16);
 			this.lstElements.Name = "lstElements";
-			this.lstElements.Size = new System.Drawing.Size(194, 169);
+			this.lstElements.Size = new System.Drawing.Size(194, 124);
 			this.lstElements.TabIndex = 1;
 			this.lstElements.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
+			// 
+			// pnlBulk
+			// 
+			this.pnlBulk.Controls.Add(this.btnCheckAll);
+			this.pnlBulk.Controls.Add(this.btnCheckNone);
+			this.pnlBulk.Controls.Add(this.btnInvert);
+			this.pnlBulk.Controls.Add(this.btnCopyDescription);
+			this.pnlBulk.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.pnlBulk.Location = new System.Drawing.Point(3, 141);
+			this.pnlBulk.Name = "pnlBulk";
+			this.pnlBulk.Size = new System.Drawing.Size(194, 56);
+			this.pnlBulk.TabIndex = 2;
+			// 
+			// btnCheckAll
+			// 
+			this.btnCheckAll.Location = new System.Drawing.Point(0, 4);
+			this.btnCheckAll.Name = "btnCheckAll";
+			this.btnCheckAll.Size = new System.Drawing.Size(62, 23);
+			this.btnCheckAll.TabIndex = 0;
+			this.btnCheckAll.Text = "All";
+			this.btnCheckAll.Click += new System.EventHandler(this.btnCheckAll_Click);
+			// 
+			// btnCheckNone
+			// 
+			this.btnCheckNone.Location = new System.Drawing.Point(66, 4);
+			this.btnCheckNone.Name = "btnCheckNone";
+			this.btnCheckNone.Size = new System.Drawing.Size(62, 23);
+			this.btnCheckNone.TabIndex = 1;
+			this.btnCheckNone.Text = "None";
+			this.btnCheckNone.Click += new System.EventHandler(this.btnCheckNone_Click);
+			// 
+			// btnInvert
+			// 
+			this.btnInvert.Location = new System.Drawing.Point(132, 4);
+			this.btnInvert.Name = "btnInvert";
+			this.btnInvert.Size = new System.Drawing.Size(62, 23);
+			this.btnInvert.TabIndex = 2;
+			this.btnInvert.Text = "Invert";
+			this.btnInvert.Click += new System.EventHandler(this.btnInvert_Click);
+			// 
+			// btnCopyDescription
+			// 
+			this.btnCopyDescription.Location = new System.Drawing.Point(0, 30);
+			this.btnCopyDescription.Name = "btnCopyDescription";
+			this.btnCopyDescription.Size = new System.Drawing.Size(194, 23);
+			this.btnCopyDescription.TabIndex = 3;
+			this.btnCopyDescription.Text = "Copy Description to Checked";
+			this.btnCopyDescription.Click += new System.EventHandler(this.btnCopyDescription_Click);
+			// 
+			// grpInputs
+			// 
+			// The list is added before the strip, so that the strip docks first and the list fills
+			// what is left.
 			this.grpInputs.Controls.Add(this.lstElements);
+			this.grpInputs.Controls.Add(this.pnlBulk);
 			this.grpInputs.Location = new System.Drawing.Point(8, 24);
 			this.grpInputs.Name = "grpInputs";
 			this.grpInputs.Size = new System.Drawing.Size(200, 200);
@@ -363,6 +436,7 @@
 			this.Controls.Add(this.grpOptions);
 			this.Name = "ElementRecordControl";
 			this.Size = new System.Drawing.Size(512, 344);
+			this.pnlBulk.ResumeLayout(false);
 			grpInputs.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -373,6 +447,52 @@
 		private void listBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			HandleSelectionChange(lstElements.SelectedIndex);
+		}
+
+		private void btnCheckAll_Click(object sender, System.EventArgs e)
+		{
+			CheckAllElements(true);
+		}
+
+		private void btnCheckNone_Click(object sender, System.EventArgs e)
+		{
+			CheckAllElements(false);
+		}
+
+		private void btnInvert_Click(object sender, System.EventArgs e)
+		{
+			InvertElements();
+		}
+
+		private void btnCopyDescription_Click(object sender, System.EventArgs e)
+		{
+			ArrayList targets = GetCopyTargets();
+			if(targets.Count == 0)
+			{
+				return;
+			}
+
+			// Read from the editor, not the bundle, so that text just typed is included.
+			string description = mOptionsControl.Item.Description;
+
+			// The copy cannot be undone, so ask before any different text is lost.
+			int replaced = CountReplacedDescriptions(targets, description);
+			if(replaced > 0)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					string.Format("Replace the description of {0} other checked input(s)?", replaced),
+					"Copy Description",
+					MessageBoxButtons.YesNo);
+				if(answer != DialogResult.Yes)
+				{
+					return;
+				}
+			}
+
+			foreach(Element target in targets)
+			{
+				target.Description = description;
+			}
 		}
 		#endregion
 
@@ -406,19 +526,18 @@
 					UpdateOptionControl(newIndex);
 
 					mCurrentIndex = newIndex;
+					btnCopyDescription.Enabled = true;
 				}
 				else
 				{
-					grpOptions.Enabled = false;
-					mCurrentIndex = -1;
+					StopEditing();
 				}
 				
 			}
 			catch(Exception exc)
 			{
 				MessageBox.Show(this, exc.ToString());
-                grpOptions.Enabled = false;
-				mCurrentIndex = -1;
+				StopEditing();
 
 			}
 		}
@@ -465,8 +584,22 @@
                 ResetCallback();
         }
 
+        /// <summary>
+        /// Returns to the state where no item is being edited. The editor's values are not copied
+        /// back; a caller that wants them must call UpdateListItem first.
+        /// </summary>
+        protected void StopEditing()
+        {
+            mCurrentIndex = -1;
+            grpOptions.Enabled = false;
+            btnCopyDescription.Enabled = false;
+        }
+
         protected void ResetCallback()
         {
+            // Must come before the clear: the edited item is about to be thrown away, so nothing
+            // may be written back to its index, and the same index must load again when selected.
+            StopEditing();
 			lstElements.Items.Clear();
             AddInputToList();
         }
@@ -533,6 +666,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks every unchecked list item and unchecks every checked one.
+		/// </summary>
+		public void InvertElements()
+		{
+			for(int x=0;x<lstElements.Items.Count;x++)
+			{
+				lstElements.SetItemChecked(x,!lstElements.GetItemChecked(x));
+			}
+		}
+
+		/// <summary>
+		/// Returns the elements of all checked items except the one being edited, in list order.
+		/// The result is empty when nothing is being edited, as there is no source to copy from.
+		/// </summary>
+		private ArrayList GetCopyTargets()
+		{
+			ArrayList targets = new ArrayList();
+			if(mCurrentIndex == -1)
+			{
+				return targets;
+			}
+
+			foreach(int i in lstElements.CheckedIndices)
+			{
+				// The edited item already has the description in the editor.
+				if(i != mCurrentIndex)
+				{
+					targets.Add(((RecordBundle)lstElements.Items[i]).Element);
+				}
+			}
+			return targets;
+		}
+
+		/// <summary>
+		/// Counts the elements that would lose text if given the description. Blank descriptions
+		/// and ones that already match are not counted.
+		/// </summary>
+		private static int CountReplacedDescriptions(ArrayList targets, string description)
+		{
+			int count = 0;
+			foreach(Element target in targets)
+			{
+				string current = target.Description;
+				if(current != null && current.Length > 0 && current != description)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		public void CheckElement(int index, bool check)
 		{
 			// The index must be within the list, or the CheckedListBox throws.
